Adding an automeasure accepts any pass count and any delay. A script that asks for zero or a negative number of passes, or for a negative or not-a-number delay, still gets an automeasure created, and the unusable value is only put on it afterwards. The user is left with a new automeasure carrying settings that make no sense, or one only partly configured. Such values should be refused with a clear error before anything is created, whether or not a MultiPass run was requested. One pass and a zero delay must stay valid.

The creation command receives only the instrument. The pass count and the delay wait on the scripting object until HarvestResults, which copies them onto the new AutoMeasurePoints toy. By the time either number is used for anything, the automeasure already exists. Nothing in OnGetCommandFromThis looks at them: it parses the instrument and returns the AddAutoMeasureCommand straight away. The Input attributes on the two properties carry a description, an order and a default text, but no range.

So an unusable number is met too late. There are two ways it can go, and I don't know from here which applies. If the toy's setters take whatever they are given, the user ends up with an automeasure that holds a senseless setting. If a setter refuses the value, the refusal comes after creation, and the automeasure is left behind half configured. Both outcomes have the same cause, which is that the values are not judged before the command is built.

Take NumberOfPasses = 0 with an immediate start requested. Today the command is built and run, HarvestResults assigns 0 to newAmp.NumberOfPasses, and according to the property's own comment the same 0 is then handed to StartAutomeasure. With the check in place, OnGetCommandFromThis throws an ArgumentOutOfRangeException that names NumberOfPasses, carries the value 0 and says that at least 1 is needed. No AddAutoMeasureCommand is constructed, so there is nothing to clean up.

The delay behaves the same way. With NumberOfPasses = 3 and DelayBetweenPasses = -1.5, the present code assigns -1.5 to the toy. Under the new check the pass count is accepted, the delay is refused, and the exception names DelayBetweenPasses. With 3 passes and a delay of 0.0 both comparisons hold and the command is returned exactly as before. The defaults of 2 and 1.0 pass as well, so a caller who leaves these inputs alone notices nothing.

The delay is a double, so a plain "less than zero" test isn't enough: every ordered comparison with NaN is false, and NaN would slip through. I therefore phrase the condition positively. A delay is usable when it is at or above the minimum and is not positive infinity. NaN fails the first half, negative infinity fails it too, and positive infinity is caught by the second half. I don't set an upper limit on either number, because nothing here suggests what a sensible one would be.

I considered clamping a bad value to the nearest good one instead. That would hide the mistake: a script that computes its pass count wrongly would quietly get a single pass, and the measurement would look as if it had been asked for. For metrology that is worse than stopping. Checking inside HarvestResults is no better, since that is exactly the late point that causes the trouble.

The constructor is another possible home for the check, but it covers only half of the callers. Both properties have public setters and are scripting inputs, so a script can set them without ever passing through the constructor with arguments, and code can change them after construction. The moment the command is built is common to both paths. I keep the constructor as it is and say in its comment that it only stores the values.

Inside OnGetCommandFromThis the order matters a little. I leave the instrument parse first and check the numbers after it, so a call with a bad instrument path is still dealt with by InputValidator.Parse as it is now, even when the numbers are wrong too. The check applies regardless of the immediate-start switch, because both values are written onto the toy in either case. A script that passes 0 merely to mean "not interested in MultiPass" will therefore now fail. That is intended, but it is worth confirming that nobody gives 0 passes a special meaning on the toy.

I use ArgumentOutOfRangeException from the standard library, which needs the System import. It fits because it carries the input's name and the offending value next to the message. How the scripting base class presents an exception from this method still has to be checked, though InputValidator.Parse probably reports a bad path in a similar way. The two lower limits become named private constants, and the pass-count message is built from its constant so that that check and its message can't drift apart. The comments on the file, the two properties and the assignment in HarvestResults should state the new rule as well.

Tests should pin down the boundaries and the timing. Pass counts of 0 and -1 must throw, and 1 must go through. Delays of -0.1, NaN and both infinities must throw, and 0.0 must go through. Each refusal should name the right input, and the instrument should have no additional automeasure afterwards. One case should set a bad value through the property after construction, and one should leave the immediate start switched off, to show that neither route gets around the check.

@@ -5,8 +5,10 @@
  * first new cubby it created. It writes the pass count and delay onto the AutoMeasurePoints toy,
  * wraps the toy in IN_AutoMeasurePoints and attaches the reference points. It can then start a
  * MultiPass run. The creation command itself receives only the instrument, so every other input
- * takes effect after creation.
+ * takes effect after creation. The pass count and delay are therefore checked before the command
+ * is built: an unusable value is refused while there is still no automeasure to leave behind.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrasaVel.Actions.Base;
@@ -26,15 +28,27 @@
     public class IN_AddAutoMeasure : ScriptingCommandWithFacade<AddAutoMeasureCommand>
     {
         /// <summary>
+        /// A MultiPass run needs at least one pass to measure anything.
+        /// </summary>
+        private const int MinimumNumberOfPasses = 1;
+
+        /// <summary>
+        /// In seconds; zero lets the passes follow each other without a pause.
+        /// </summary>
+        private const double MinimumDelayBetweenPasses = 0.0;
+
+        /// <summary>
         /// Written onto the new toy in HarvestResults and also handed to StartAutomeasure when the
         /// run starts immediately; the default of 2 here matches the attribute's default text.
+        /// A count below 1 is refused before the automeasure is created.
         /// </summary>
         [Input("Number of passes for MultiPass mode", order: 2, false, "2")]
         public int NumberOfPasses { get; set; } = 2;
         
         /// <summary>
         /// Reaches the automeasure only through the toy's DelayBetweenPasses property, because
-        /// StartAutomeasure is called with the pass count alone.
+        /// StartAutomeasure is called with the pass count alone. Zero is allowed; a negative or
+        /// non-finite delay is refused before the automeasure is created.
         /// </summary>
         [Input("Delay between passes in MultiPass mode (seconds)", order: 3, false, "1.0")]
         public double DelayBetweenPasses { get; set; } = 1.0;
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Constructor for calling from code; its defaults repeat the scripting defaults, so both
-        /// paths start from the same settings.
+        /// paths start from the same settings. The values are only stored here; they are checked
+        /// when the command is built, which also covers values set through the properties.
         /// </summary>
         public IN_AddAutoMeasure(string instrument, 
                                 List<string> referencePoints = null, 
@@ -87,7 +102,32 @@
         protected override AddAutoMeasureCommand OnGetCommandFromThis()
         {
             InputValidator.Parse(() => Instrument, out Instrument instrument);
+
+            // Last chance to refuse the settings: once the command has run, the automeasure exists.
+            ValidateMultiPassSettings();
             return new AddAutoMeasureCommand(CurrentFacade, instrument);
+        }
+
+        /// <summary>
+        /// Throws when the pass count or the delay cannot be used for a MultiPass run. It applies
+        /// even if no run is started immediately, because both values are stored on the new toy.
+        /// </summary>
+        private void ValidateMultiPassSettings()
+        {
+            if (NumberOfPasses < MinimumNumberOfPasses)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumberOfPasses), NumberOfPasses,
+                    $"The number of passes must be at least {MinimumNumberOfPasses}.");
+            }
+
+            // NaN fails the first comparison, so it is refused together with negative delays.
+            bool isUsableDelay = DelayBetweenPasses >= MinimumDelayBetweenPasses &&
+                                 !double.IsPositiveInfinity(DelayBetweenPasses);
+            if (!isUsableDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DelayBetweenPasses), DelayBetweenPasses,
+                    "The delay between passes must be a finite number of seconds, zero or more.");
+            }
         }
 
         protected override void HarvestResults()
@@ -100,7 +140,7 @@
             }
 
             // Pass count and delay go onto the toy before the wrapper is built, so a run started
-            // below already sees them.
+            // below already sees them. Both were checked before the command was built.
             newAmp.NumberOfPasses = NumberOfPasses;
             newAmp.DelayBetweenPasses = DelayBetweenPasses;
 
